Tapping the leaderboard rank popup does nothing today, so a player who has read it must wait for it to time out before it leaves the screen. A tap on a shown message should dismiss it early, with the usual wait before the next board.

The widget runs on a timer in Update. When a message is showing and Time.time passes m_nextChange, it starts the Hide coroutine, sets m_nextChange to Time.time + 20.0f and clears m_showing. OnClick exists but is empty, so touching the popup has no effect. The widget is probably an NGUI element that receives OnClick by message when its collider is tapped. That makes it a natural place for a "dismiss" gesture, but at the moment it is never used.

I want a tap to do what the timeout does, nothing more. The clean way is to move the three hide lines from Update into one private method, BeginHide, and call it from both Update and OnClick. Copying the lines into OnClick would work, but then the 20 second gap and the m_showing reset would live in two places and could drift apart. Keeping the same 20 second delay after a manual dismiss matters. If the next attempt came sooner, a player who dismisses the popup would see it come back faster than one who ignores it, which would be backwards.

OnClick only acts when m_showing is true. A tap while nothing is shown, or while the out animation is already running, does nothing. In both cases m_showing is false, so Hide is not started twice and the schedule is not pushed back. Hide itself is unchanged. It still plays the out animation and disables the children once the animation stops. The medal and tutorial checks at the top of Update are not repeated in OnClick. Letting a tap hide a message that is already up seems right whatever the tutorial state. A test should check two things: a click while hidden leaves the timer and visibility alone, and a click while shown starts hiding and schedules the next attempt 20 seconds on.

For example, say a message appears at t=10, so m_nextChange is 15. With the present lines, a tap at t=12 is ignored, the popup hides just after 15, and the next attempt waits until about 35. With the new lines, the tap at t=12 starts hiding at once and sets m_nextChange to 32. If nobody taps, the behaviour stays exactly as it is now.

@@ -57,9 +57,7 @@
 		{
 			if ( Time.time > m_nextChange)
 			{
-				StartCoroutine( Hide() );
-				m_nextChange = Time.time + 20.0f;
-				m_showing = false;
+				BeginHide();
 			}
 		}
 		else if (Time.time > m_nextChange)
@@ -118,7 +116,22 @@
 		GameObjectUtils.EnableChildren(transform, false, true);
 	}
 	
+	/// <summary>
+	/// Starts hiding the shown message and schedules the next attempt 20 seconds later.
+	/// </summary>
+	private void BeginHide()
+	{
+		StartCoroutine( Hide() );
+		m_nextChange = Time.time + 20.0f;
+		m_showing = false;
+	}
+	
 	void OnClick()
 	{
+		// A tap dismisses the shown message early; the usual wait before the next board follows.
+		if (m_showing)
+		{
+			BeginHide();
+		}
 	}
 }
